A limit passed as the `length` argument of `FMActionViewControl` has no effect on the card. The user can type a title of any length and gets no hint that a limit exists. The title box should stop accepting text at the limit. A selected card should show how much of the limit is used, and a title already over the limit should be flagged even when the card is not selected. Stored titles that are too long must still appear whole. `MaxLength` should also be changeable after construction, with bound cards following. Comments stay unlimited, and cards without a limit look as they do today.

The constructor takes an optional `length`, stores it in `MaxLength` and builds an `InputFilterLengthFilter` from it, or an empty array when it is null. That is where the visible trail ends. The bind writes `holder.Title` and `holder.CommentText` straight from `ControlItemsList` and hands over neither the limit nor the filter, and the `Title` setter only swaps the text changed handler around a plain text write. So the limit is accepted and prepared, but the box the user types into never learns of it.

Take a length of 10 and a user typing "Replace filter", which is 14 characters. Under the present lines every character goes in, and each change reaches `TitleTextChangedHandler` with the full text, so 14 characters are reported for a field declared to hold 10. With the new lines the box stops at "Replace fi", the handler never sees more than 10 characters, and the counter on a selected card reads 10/10 in the danger colour.

The first decision is which box the limit belongs to. The card has a title and a comment, and the constructor offers a single number. The title is the entry itself, while the comment is a free remark beside it, so I attach the limit to the title and leave the comment alone. Limiting both with the same number would cut comments that are accepted today, and nothing in the constructor suggests that is wanted.

A plain `SetFilters` call at bind time would look sufficient, but it has a trap. Android runs a text box's filters on programmatic writes as well as on typing. If the length filter were active while the bind writes the stored title, "Replace filter" would appear as "Replace fi", and the next keystroke would report the shortened text as if the user had chosen it. That is silent data loss, and it would hit exactly the forms that already hold long titles.

So the `Title` setter takes the length filter off for the duration of the write and puts it back afterwards. Setting filters does not touch text already in the box, so the long title stays whole. From then on the length filter lets the user delete or replace, but refuses additional characters until the text is under the limit. For the stored 14 character title with a limit of 10, the card shows all 14 characters and a counter of 14/10.

`SetFilters` also replaces whatever filters the box already has. The title box comes from a theme helper, which may install filters of its own; I do not want to rely on it having none. I therefore read them once when the layout is built, treat them as a base set, and append the limit filters to that set. The write inside `Title` runs with the base set active, so a data write behaves as it does now.

Blocking input without explanation feels like a broken keyboard, so the limit needs to be visible. A small label directly under the title shows used and allowed characters, and turns to the danger colour once the text reaches the limit. The message label is the wrong place for this, because it carries validation text and a count would compete with it. I leave validation alone: an old title that is too long is pointed out, not newly rejected.

The counter should not clutter a long form, so it is shown only while the card is expanded or when the title is over the limit. `IsExpanded` already gives the holder that state through the button row, so I need no second flag. It does mean the counter must be refreshed whenever that row changes, both in the `IsExpanded` setter and at the end of `SetSelectedItemView`. The label also gets a spoken description, since "10/10" read aloud says little.

Layout takes some care. The toggle pair and the attachment row both hang from the bottom of the title today. They now hang from the bottom of the counter, which itself hangs from the title. `ConstraintLayout` treats a gone view as a point and ignores its own margins, so with no limit both rows resolve to the position they have now. The counter needs its own id before anything refers to it, and 103 sits unused between the attachment row and the toggle pair.

The counter has to follow typing too. I refresh it at the top of the title's text changed handler, before the adapter position check, because the label only describes what is in the box and should be right even when the holder has no position and the edit is not reported. Programmatic writes detach that handler, so the `Title` setter refreshes the counter itself.

Holders are reused, so a card with a limit may next be bound to an item without one. The bind therefore always passes the limit, null included, and does so before writing the title. A null limit hides the counter and leaves only the base filters, so nothing leaks from one item to another.

`MaxLength` is fixed at construction at the moment. A form that tightens or lifts a limit depending on another answer needs to change it later, so I give it a setter that rebuilds the filter and raises a view change under the property's own name, and the partial reload maps that name to the holder. The constructor keeps writing the field directly, so building the item raises nothing. One thing to check is whether some subclass overrides `MaxLength` as a get-only auto-property, since that form would no longer compile; an expression-bodied override still would.

Lengths are counted in UTF-16 units on both sides: the C# string length and Android's filter agree. An emoji takes two units, and the filter does not split a pair, so a box at 9 of 10 can refuse one while the counter is not yet red. That is acceptable and errs on the safe side. Pasting behaves like typing: the part that fits is kept and the rest is dropped.

A test should pin down a few things on a bound holder. With a limit of 10, typed text stops at 10 and the reported title matches the box. A stored title of 14 characters is shown unshortened, raises no title change during the bind, and shows its counter on an unselected card. Rebinding the same holder to an item without a limit accepts long text and hides the counter. Lowering `MaxLength` on a bound item updates the counter without touching the text, and a long comment is accepted throughout.

@@ -57,6 +57,24 @@
             public static readonly int PaddingY = AndroidUtilities.ToDp(18);
             public static readonly int CardCornerRadius = AndroidUtilities.ToDp(3);
             public const int ContentTextSize = 14;
+            public const int CounterTextSize = 12;
+            public static readonly int CounterSpacing = AndroidUtilities.ToDp(4);
+            public static readonly ColorStateList CounterColor = UITheme.Color.EditText.Title.ToColorStateList();
+
+            /// <summary>
+            /// Shows how much of the title limit is used; it stays `Gone` while there is no limit.
+            /// </summary>
+            UITextLabel _TitleCounterLabel;
+            /// <summary>
+            /// The filters the title box already had when it was created. They stay active at all
+            /// times, and the limit filters are appended to them.
+            /// </summary>
+            IInputFilter[] _TitleBaseFilters = new IInputFilter[0];
+            /// <summary>
+            /// The filters of the item bound last; empty when that item has no limit.
+            /// </summary>
+            IInputFilter[] _TitleLimitFilters = new IInputFilter[0];
+            int? _TitleMaxLength;
 
 
 
@@ -125,6 +143,8 @@
                 {
                     var visible = value ? ViewStates.Visible : ViewStates.Gone;
                     _ImageContainer.Visibility = visible;
+                    // The title counter is shown together with the button row.
+                    RefreshTitleCounter();
                 }
             }
 
@@ -178,8 +198,15 @@
                 set 
                 {
                     _DescriptionLabel.TextChanged -= _DescriptionLabel_TextChanged;
+                    // Android runs the filters on programmatic writes too, so the limit is lifted
+                    // while data is written. Otherwise a stored title over the limit would be cut
+                    // here and the next edit would save the shortened text.
+                    _DescriptionLabel.SetFilters(_TitleBaseFilters);
                     _DescriptionLabel.Text = value;
+                    ApplyTitleFilters();
                     _DescriptionLabel.TextChanged += _DescriptionLabel_TextChanged;
+                    // The change handler was detached above, so the counter is updated here.
+                    RefreshTitleCounter();
                 }
             }
 
@@ -232,6 +259,67 @@
                 {
                     _AttachmentView.Visibility = ViewStates.Visible;
                 }
+
+                // Runs after the button row has been switched, because the counter reads
+                // `IsExpanded` to decide whether it is shown.
+                RefreshTitleCounter();
+            }
+
+            /// <summary>
+            /// The title limit of the item bound last; null means the title is unlimited.
+            /// </summary>
+            public virtual int? TitleMaxLength => _TitleMaxLength;
+
+            /// <summary>
+            /// Limits what the user can type into the title and shows the limit in the counter.
+            /// Text already in the box is left as it is, even when it is longer than the limit; it
+            /// can then only be shortened or replaced. A null `maxLength` hides the counter.
+            /// </summary>
+            public virtual void SetTitleLimit(int? maxLength, IInputFilter[] filters)
+            {
+                _TitleMaxLength = maxLength;
+                _TitleLimitFilters = filters ?? new IInputFilter[0];
+                ApplyTitleFilters();
+                RefreshTitleCounter();
+            }
+
+            /// <summary>
+            /// `SetFilters` replaces the whole set, so the box's own filters are always passed
+            /// along with the limit filters.
+            /// </summary>
+            void ApplyTitleFilters()
+            {
+                var filters = new IInputFilter[_TitleBaseFilters.Length + _TitleLimitFilters.Length];
+                _TitleBaseFilters.CopyTo(filters, 0);
+                _TitleLimitFilters.CopyTo(filters, _TitleBaseFilters.Length);
+                _DescriptionLabel.SetFilters(filters);
+            }
+
+            /// <summary>
+            /// Brings the counter in line with the title text, the limit and the expanded state.
+            /// Example: 4 characters with a limit of 10 give "4/10" in the normal colour, and 10
+            /// characters give "10/10" in the danger colour.
+            /// </summary>
+            void RefreshTitleCounter()
+            {
+                if (_TitleMaxLength == null)
+                {
+                    _TitleCounterLabel.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                var limit = _TitleMaxLength.Value;
+                var used = _DescriptionLabel.Text?.Length ?? 0;
+
+                _TitleCounterLabel.Text = $"{used}/{limit}";
+                // Screen readers get a full sentence instead of two bare numbers.
+                _TitleCounterLabel.ContentDescription = $"{used} of {limit} characters used";
+                // The danger colour starts at the limit itself, since no more text is accepted
+                // from that point on.
+                _TitleCounterLabel.SetTextColor(used >= limit ? DangerColor : CounterColor);
+                // A collapsed card shows the counter only when its title is over the limit, which
+                // can happen with stored titles or after the limit was lowered.
+                _TitleCounterLabel.Visibility = IsExpanded || used > limit ? ViewStates.Visible : ViewStates.Gone;
             }
 
             /// <summary>
@@ -259,7 +347,7 @@
 
             /// <summary>
             /// Builds the view tree: the item view holds `_CardContainer`, which holds
-            /// `_MainContainer`, which holds the title, attachment row, toggles, comment box,
+            /// `_MainContainer`, which holds the title, title counter, attachment row, toggles, comment box,
             /// message label and button row. `InitConstraint` then positions these views, so it
             /// depends on every field created here.
             /// </summary>
@@ -321,7 +409,16 @@
                 // bind.
                 _CardContainer.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(CardCornerRadius, 2, UITheme.Color.Danger, Color.Transparent);
 
-                _MainContainer.AddView(_DescriptionLabel, _AttachmentView, _toggleBtn, _CommentsEditText, _MessageLabel, _ImageContainer);
+                // The counter starts hidden and appears only once an item with a limit is bound.
+                _TitleCounterLabel = new UITextLabel(context);
+                _TitleCounterLabel.FontDefault(CounterTextSize);
+                _TitleCounterLabel.SetTextColor(CounterColor);
+                _TitleCounterLabel.Visibility = ViewStates.Gone;
+
+                // Read once, before any limit is applied, so the box's own filters can be kept.
+                _TitleBaseFilters = _DescriptionLabel.GetFilters() ?? new IInputFilter[0];
+
+                _MainContainer.AddView(_DescriptionLabel, _TitleCounterLabel, _AttachmentView, _toggleBtn, _CommentsEditText, _MessageLabel, _ImageContainer);
                 _CardContainer.AddView(_MainContainer);
                 view.AddView(_CardContainer);
             }
@@ -336,6 +433,7 @@
                 _MainContainer.Id = 113;
                 _DescriptionLabel.Id = 101;
                 _AttachmentView.Id = 102;
+                _TitleCounterLabel.Id = 103;
                 _toggleBtn.Id = 104;
                 _CommentsEditText.Id = 105;
                 _MessageLabel.Id = 107;
@@ -352,13 +450,20 @@
                 _DescriptionLabel.SetMarginStart(ItemSpacingX);
                 _DescriptionLabel.SetMarginTop(ItemSpacingY);
 
-                // The toggle pair sits on the right under the title. The attachment row is then
-                // stretched from the left edge to the toggle's left side, so both share one line.
-                _toggleBtn.SetHeightWrapContent<ConstraintLayout.LayoutParams>().RightToRight(_MainContainer).TopToBottom(_DescriptionLabel);
+                // The counter sits directly under the title. While it is `Gone` it collapses to a
+                // point without margins, so the rows below move up to the title's bottom edge.
+                _TitleCounterLabel.SetWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_MainContainer).TopToBottom(_DescriptionLabel);
+                _TitleCounterLabel.SetMarginLeft(ItemSpacingX);
+                _TitleCounterLabel.SetMarginTop(CounterSpacing);
+
+                // The toggle pair sits on the right under the title and its counter. The
+                // attachment row is then stretched from the left edge to the toggle's left side,
+                // so both share one line.
+                _toggleBtn.SetHeightWrapContent<ConstraintLayout.LayoutParams>().RightToRight(_MainContainer).TopToBottom(_TitleCounterLabel);
                 _toggleBtn.SetMarginRight(ItemSpacingX);
 
 
-                _AttachmentView.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_MainContainer).RightToLeft(_toggleBtn).TopToBottom(_DescriptionLabel);
+                _AttachmentView.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_MainContainer).RightToLeft(_toggleBtn).TopToBottom(_TitleCounterLabel);
                 _AttachmentView.SetMarginTop(ItemSpacingY);
                 _AttachmentView.SetMarginLeft(ItemSpacingX);
 
@@ -510,8 +615,13 @@
                     CommentextChangedHandler?.Invoke(AdapterPosition, _CommentsEditText.Text);
                 }
             }
+            /// <summary>
+            /// The counter follows the text in the box even when the holder has no adapter
+            /// position; only the report to the owner depends on the position.
+            /// </summary>
             private void _DescriptionLabel_TextChanged(object sender, TextChangedEventArgs e)
             {
+                RefreshTitleCounter();
                 if (AdapterPosition != RecyclerView.NoPosition)
                 {
                     TitleTextChangedHandler?.Invoke(AdapterPosition, _DescriptionLabel.Text);
@@ -533,7 +643,37 @@
         /// once.
         /// </summary>
         public virtual IFormValidatorListerner[] Listerner { get; }
-        public virtual int? MaxLength { get;}
+        private int? _MaxLength;
+        /// <summary>
+        /// The most characters the user can type into the title; null means no limit. The comment
+        /// is not limited. Setting it rebuilds the length filter and raises a view change, so a
+        /// bound card picks up the new limit. A title that is already longer is kept as it is.
+        /// </summary>
+        public virtual int? MaxLength
+        {
+            get => _MaxLength;
+            set
+            {
+                // The filter is rebuilt before the event is raised, because the reload reads both
+                // the limit and the filter.
+                _MaxLength = value;
+                _Filter = CreateLengthFilter(value);
+                InvokeViewChanged(FormAction.System, nameof(MaxLength), value);
+            }
+        }
+
+        /// <summary>
+        /// Example: length 50 gives one `InputFilterLengthFilter(50)`; null gives an empty filter
+        /// array.
+        /// </summary>
+        private static IInputFilter[] CreateLengthFilter(int? length)
+        {
+            if (length == null)
+            {
+                return new IInputFilter[0];
+            }
+            return new IInputFilter[] { new InputFilterLengthFilter(length.Value) };
+        }
 
 
         private string _PromptMessage;
@@ -590,10 +730,10 @@
         {
             this.ControlItemsList = (FMActionViewItems)controlItemsList;
             _IsMandatory = mandatory;
-            MaxLength = length;
-            // Example: length 50 gives one `InputFilterLengthFilter(50)`; null gives an empty
-            // filter array.
-            _Filter = MaxLength == null ? new IInputFilter[0] : new IInputFilter[]{new InputFilterLengthFilter(MaxLength.Value) };
+            // The field is written directly, because the property setter would raise a view change
+            // while the item is still being built.
+            _MaxLength = length;
+            _Filter = CreateLengthFilter(MaxLength);
             // An empty `params` array is stored as null so `Validate` can take its no-validator
             // path.
             Listerner = listerner.Length > 0 ? listerner : null;
@@ -627,6 +767,9 @@
             holder.CameraClickHandler = (int p) => { TakePhoto(holder.ItemView.Context); };    
             holder.BrowseClickHandler = (int p) => { BrowseFile(holder.ItemView.Context); };        
 
+            // Passed on every bind, null included, so a recycled holder never keeps the limit of
+            // the item it showed before.
+            holder.SetTitleLimit(MaxLength, Filter);
             holder.Title = ControlItemsList.Title;
             holder.CommentText = ControlItemsList.Comment;
             holder.IsAppliedSelected = ControlItemsList.IsApplied;
@@ -673,6 +816,11 @@
             {
                 holder.Title = ControlItemsList.Title;
             }
+            else if (context == nameof(MaxLength))
+            {
+                // Only the limit and its counter change; the title text is not written again.
+                holder.SetTitleLimit(MaxLength, Filter);
+            }
             else if (context == nameof(ControlItemsList.IsApplied))
             {
                 holder.IsAppliedSelected = ControlItemsList.IsApplied;
